On the rotating tiles board, a clicked tile jumps straight to its next quarter turn, so the player never sees which way it went. The dimming at the end is just as abrupt. Make both visible as short movements: a tile should swing into its new position, and tiles outside the completed set should fade to half their alpha over the same time. Quick repeated clicks must all count, and the tile must still end where those clicks put it. The click signal and the sound should still fire at the moment of the click.

A click that passes the `TapEnabled` check ends in `image.rectTransform.Rotate(0, 0, ROTATE_BY)`. With `ROTATE_BY` at -90, the image goes from one quarter turn to the next inside a single call. Nothing is drawn in between, so on a tile with a symmetric picture the player may not notice that anything moved, and can only infer the direction. For a puzzle that is all about turning tiles, that is the weakest part of the interaction.

The dimming has the same problem. `HighlighCompletedTiles` writes a colour with `color.a * 0.5f` to every tile missing from the list, again in one step. If I animated only the turn, this would look worse than before: the completion check probably runs inside the dispatch of the last click, so the rest of the board would go dim while the winning tile is still on its way. Giving the turn and the fade one shared duration lets them land together in that case, so I treat them as one piece of work.

The logic must not wait for the picture. `TileClickedSignal.Dispatch` and `PlayRotateSound` stay directly after the turn request, so `RotatingTilesPuzzleMediator` still hears about the click at the same moment as now. What changes is only when the image reaches its resting state. I expect the mediator works from the `RotatingTile` it receives and not from the transform's angle, though that should be checked, because an angle read during the dispatch will now be the old one.

The simplest idea is to ignore clicks while a tile is turning. I reject it because a player who wants a half turn clicks twice quickly, and today both clicks count. Swallowing the second would be a regression. Interpolating between a start and an end quaternion is also tempting, but quaternion interpolation takes the shorter way round. Three queued quarter turns would then play as one turn backwards, and two would have no defined direction at all.

So I keep an amount still owed, in degrees. Each click adds its -90 to that amount, and every frame pays part of it off through an ordinary `Rotate`. Because the debt is signed and never wrapped, the tile always moves in the direction of the clicks, however many are queued. The pace is recomputed on each click so that everything owed is paid within the fixed duration counted from the latest click. A burst therefore speeds the tile up instead of building a backlog.

Take an image standing at 0 that is clicked once. Today it stands at -90 when `Rotate` returns. With a duration of 0.15 seconds, the new code owes -90 and pays at 600 degrees per second: after 0.05 seconds the tile is at -30 with -60 left, and after 0.15 seconds it is at -90. If a second click arrives at that 0.05 second mark, the debt becomes -150 and the pace 1000 degrees per second. The tile then rests at -180, the same place that two clicks reach today.

The fade follows the same pattern. A tile with alpha 1 that is not in the list owes 0.5 and passes 0.75 halfway through before settling at 0.5. A repeated call to `HighlighCompletedTiles` halves again today, taking the alpha from 1 to 0.5 to 0.25. To preserve that, the amount owed has to be worked out from the alpha the tile is heading for, not the one it shows. At 0.75 with 0.25 still owed, the heading is 0.5, half of that is added, and the tile ends at 0.25.

As for where this state lives, a coroutine on the view would work, but a coroutine stops when its object is deactivated, which would leave a tile stuck at an odd angle with no one to finish it. A small component on each tile image holds its own debt and simply carries on from `Update` when the board is active again. It also avoids a second dictionary keyed by button, since the view can fetch it with `GetComponent` just as it does for `Image`. Switching the component off when nothing is owed keeps idle tiles free of per-frame work.

I measure time with `Time.unscaledDeltaTime`. If the game sets the time scale to zero while a puzzle is open, scaled time would freeze a tile halfway, whereas the present instant turn does not care about the time scale. A very long frame is harmless, because `Mathf.MoveTowards` stops at zero and the tile just arrives in one step, as it does now.

There are two costs I accept. Paying the turn in small portions introduces a tiny floating point error per turn, far below anything visible on a tile. Also, a square tile's corners reach beyond its cell in the middle of a turn, so it briefly overlaps its neighbours, and a tap right at an edge in that moment could land on the adjacent tile. Keeping the duration at 0.15 seconds makes that window small, and I prefer it to reordering siblings, which might affect how the board is drawn.

The starting rotation in the setup stays immediate. Those turns are the puzzle's initial state rather than a move by the player, so they should be in place when the board first appears. The `TapEnabled` check still decides whether a click is accepted, but it has no say over a turn already under way. If tapping is disabled on completion, the last tile still finishes its swing.

A play mode test should pin down the resting states and the timing of the signal: one click ends at -90 from the start, two clicks in quick succession end at -180, and the tile is dispatched once per click before the image has finished moving. For the fade, an unlisted tile should go from 1 to 0.5, a listed one should keep its colour, and a second call made during the first fade should end at 0.25. Comparisons need a small tolerance because of the stepped movement.

@@ -1,8 +1,9 @@
 /*
  * Builds the rotating-tiles board: one image per config tile under the tiles container, turned to
  * its starting rotation and made clickable. A button-to-tile map serves both click lookup and the
- * final dimming. Each allowed click turns the image one step, dispatches the tile and plays one of
- * three rotation sounds.
+ * final dimming. Each allowed click starts a one-step turn of the image, dispatches the tile and
+ * plays one of three rotation sounds. Turns and dimming are played out over a short time by a
+ * TileMotion component on each image; the dispatch and the sound do not wait for it.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// CurrentRotation 2 starts at -180.
         /// </summary>
         private const int ROTATE_BY = -90;
+        /// <summary>
+        /// Time in seconds in which a tile finishes turning or dimming, counted from the latest
+        /// request.
+        /// </summary>
+        private const float MOTION_SECONDS = 0.15f;
         [Inject]
         public PlaySFXSignal PlaySFXSignal { get; set; }
         [SerializeField]
@@ -45,6 +51,8 @@
             {
                 Image image = CreateGameObjectAndAttachImage(tile.Layout, sprites, _tilesContainer);
                 image.rectTransform.Rotate(0, 0, ROTATE_BY * (int)tile.CurrentRotation);
+                // The starting rotation above is applied at once; only later turns are animated.
+                image.gameObject.AddComponent<TileMotion>();
                 Button button = image.gameObject.AddComponent<Button>();
                 // Each loop iteration has its own button variable, so the lambda reports the
                 // button it was attached to.
@@ -57,13 +65,11 @@
         {
             foreach (KeyValuePair<Button, RotatingTile> button in buttonTilesDict)
             {
-                // Tiles missing from the completed list are dimmed by halving their alpha, for
-                // example from 1 to 0.5. Listed tiles keep their colour.
+                // Tiles missing from the completed list fade to half their alpha, for example
+                // from 1 to 0.5. Listed tiles keep their colour.
                 if (false == tiles.Contains(button.Value))
                 {
-                    Image image = button.Key.GetComponent<Image>();
-                    Color color = image.color;
-                    image.color = new Color( color.r, color.g, color.b, color.a * 0.5f);
+                    button.Key.GetComponent<TileMotion>().Dim(0.5f);
                 }
             }
         }
@@ -89,8 +95,8 @@
             // image nor dispatch the tile.
             if (TapEnabled)
             {
-                Image image = button.GetComponent<Image>();
-                image.rectTransform.Rotate(0, 0, ROTATE_BY);
+                // The turn plays out over the next frames, even if TapEnabled becomes false.
+                button.GetComponent<TileMotion>().Turn(ROTATE_BY);
                 TileClickedSignal.Dispatch(buttonTilesDict[button]);
                 PlayRotateSound();
             }
@@ -103,5 +109,53 @@
             string soundBase = "rotate_1".Substring(0, "rotate_1".Length - 1) + "{0}";
             PlaySFXSignal.Dispatch(string.Format(soundBase, Random.Range(1, 4)));
         }
+
+        /// <summary>
+        /// Plays the turns and the dimming of one tile image. It keeps the amounts still to be
+        /// applied, so requests made during a movement add up and none is lost.
+        /// </summary>
+        private class TileMotion : MonoBehaviour
+        {
+            private float degreesLeft;
+            private float degreesPerSecond;
+            private float alphaLeft;
+            private float alphaPerSecond;
+
+            public void Turn(float degrees)
+            {
+                degreesLeft += degrees;
+                degreesPerSecond = Mathf.Abs(degreesLeft) / MOTION_SECONDS;
+                enabled = true;
+            }
+
+            public void Dim(float factor)
+            {
+                // The factor applies to the alpha the image is heading for, which differs from
+                // the shown one while an earlier fade is still running.
+                float restingAlpha = GetComponent<Image>().color.a - alphaLeft;
+                alphaLeft += restingAlpha * (1 - factor);
+                alphaPerSecond = alphaLeft / MOTION_SECONDS;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled time lets a tile come to rest even while the time scale is 0.
+                float seconds = Time.unscaledDeltaTime;
+
+                float nextDegrees = Mathf.MoveTowards(degreesLeft, 0, degreesPerSecond * seconds);
+                transform.Rotate(0, 0, degreesLeft - nextDegrees);
+                degreesLeft = nextDegrees;
+
+                float nextAlpha = Mathf.MoveTowards(alphaLeft, 0, alphaPerSecond * seconds);
+                Image image = GetComponent<Image>();
+                Color color = image.color;
+                image.color = new Color(color.r, color.g, color.b, color.a - (alphaLeft - nextAlpha));
+                alphaLeft = nextAlpha;
+
+                // A tile at rest needs no updates until the next request enables it again.
+                enabled = degreesLeft != 0 || alphaLeft != 0;
+            }
+        }
     }
 }
